The reference layer settings message should hand each incoming query to its view model once, but today it does not. When the view model already exists, a query is applied as soon as it arrives and again the next time the screen appears, so the second pass can overwrite what changed in between. A query that reaches the message's own query handling before the view model exists, without coming through the query attributes, is silently lost. Each query should arrive once: immediately if possible, otherwise at the next appearance. If a newer query arrives while one is waiting, the newer one wins.

The message has two routes by which a query reaches the view model, and they do not know about each other. ApplyQueryAttributes decodes the values into a NameValueCollection, stores it in _query, and then calls HandleQueryParameters, which forwards it through ViewModel?. straight away. OnAppearing later looks at _query, and if it is set, forwards it again before clearing it. The comment at the top of the file says the attributes are passed once, and that only holds when the view model is still null at the first step.

The cause is that storing happens unconditionally while the immediate delivery leaves no trace. The comment beside the assignment explains the intention: the collection is kept because ViewModel may still be null. That is a good reason to keep it in that case, but the code keeps it in the other case too, and nothing tells OnAppearing that the work has already been done.

Take a parameter called name with the value a%20b, arriving while the view model exists. Under the present lines the view model receives name = "a b" inside ApplyQueryAttributes and receives name = "a b" a second time at the next OnAppearing. If the user has altered something derived from that value in the meantime, the second call probably puts it back. Under the new lines the first call delivers "a b" and empties the pending field, so OnAppearing finds nothing to hand over.

The opposite fault sits in HandleQueryParameters itself. It is a protected override, so the base class can call it without going through ApplyQueryAttributes, and it probably does so for a message built from a URI. If that happens while ViewModel is null, the null-conditional call does nothing and nobody stores the collection. A collection holding name = "x" vanishes today; with the new lines it waits and is delivered at the next OnAppearing.

Both faults disappear if one place owns the rule. I let HandleQueryParameters record the collection as pending and then try to deliver it, and I let OnAppearing make the same attempt. A small private method does the delivery: it returns if nothing is pending or the view model is missing, otherwise it calls the view model and forgets the query. ApplyQueryAttributes then only has to decode and pass on. I also rename the field to _pendingQuery, since it now means a query not yet taken rather than simply the last one seen.

A smaller alternative is to drop the immediate forwarding and let OnAppearing do everything. I reject it because a screen that is already showing may get a new query without appearing again, and today it receives that query at once. Another option is to store in ApplyQueryAttributes only when ViewModel is null. That cures the repetition but leaves the direct call into HandleQueryParameters losing its data, and keeps the rule spread over two methods.

The moment of clearing needs care. Today OnAppearing clears the field after the view model call returns, so a handler that throws leaves the query for another attempt. I keep that order in the shared method. I also clear only if the field still refers to the collection just delivered. OnAppearing continues after ConfigureAwait(false), so it may resume on another thread while a fresh query is being stored, and an unconditional clear could erase that fresh one before it is delivered. This is not a lock, and two simultaneous attempts could still both pick up the same query; I accept that, as the present field has no synchronisation either.

Some consequences are worth stating. When a second query comes in before the view model exists, it replaces the first whichever route it took, where previously only ApplyQueryAttributes replaced the stored one. I do not merge them, because mixing keys from two navigations would produce a request nobody made. An empty collection counts as a query as before, so one that reaches HandleQueryParameters directly and early is now delivered later as well; the view model's handler should cope, since ApplyQueryAttributes can already produce an empty collection.

The rest of the appearance sequence holds. The base OnAppearing still runs first, then any pending query is delivered, then the view model's own OnAppearing is awaited. The offline layer option code constructs this message directly, and the view model reads LayerOption from it when it has appeared; neither depends on how queries are held. What I would still check is whether the base class ever swaps in a different view model between the immediate delivery and the appearance, because the new instance would then not get the query.

Tests should count calls on the view model's query handler. With a view model present, applying attributes and then appearing should give one call holding "a b", and a later reshow none. Without one, applying and then appearing should also give one call, made during the appearance. A direct HandleQueryParameters call before the view model exists should be delivered on appearing, two early queries should yield only the second, and a handler that throws once should see the same query again at the next appearance.

@@ -2,8 +2,9 @@
  * Carries a request to open the reference layer settings screen and relays the screen's lifecycle
  * to its view model. It is built either from an OfflineLayerOption as an instance request with no
  * view context, or from a URI through Create. Incoming query attributes are URL-decoded into a
- * NameValueCollection and kept until OnAppearing, which passes them to the view model once and
- * then drops them.
+ * NameValueCollection. A query is handed to the view model once: straight away when the view model
+ * already exists, otherwise on the next OnAppearing. A newer query replaces one that is still
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 public class ReferenceLayerSettingsMessage : ScreenChangeMessage<ReferenceLayerSettingsViewModel>, IRoutableScreenRequest
 {
     /// <summary>
-    /// Holds the decoded query from ApplyQueryAttributes until the next OnAppearing hands it to the
-    /// view model.
+    /// Holds the latest query that the view model has not taken yet. It is null when nothing waits,
+    /// so OnAppearing never repeats a query that was already delivered.
     /// </summary>
-    private NameValueCollection? _query;
+    private NameValueCollection? _pendingQuery;
 
     public string RouteName { get; } = "ReferenceLayerSettings";
 
@@ -57,9 +58,7 @@
             collection.Add(kvp.Key, WebUtility.UrlDecode(kvp.Value));
         }
 
-        // Kept as well because ViewModel may still be null when HandleQueryParameters runs below.
-        _query = collection;
-
+        // Delivers the query now if the view model exists, or leaves it waiting for OnAppearing.
         HandleQueryParameters(collection);
     }
 
@@ -70,12 +69,9 @@
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
 
-        if (_query is not null)
-        {
-            ViewModel!.HandleQueryParameters(_query);
-        }
-        // Cleared so that a later reshow does not apply the same query again.
-        _query = null;
+        // Only a query that arrived before the view model existed, or that it failed to take, is
+        // still waiting here.
+        DeliverPendingQuery();
 
         await ViewModel!.OnAppearing(this).ConfigureAwait(false);
     }
@@ -123,6 +119,31 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+
+        // Stored for every caller, so that a query arriving before the view model is not lost.
+        _pendingQuery = nameValueCollection;
+        DeliverPendingQuery();
+    }
+
+    /// <summary>
+    /// Hands the waiting query to the view model and then forgets it. Does nothing when no query
+    /// waits. While the view model does not exist yet, the query keeps waiting.
+    /// </summary>
+    private void DeliverPendingQuery()
+    {
+        var query = _pendingQuery;
+        if (query is null || ViewModel is null)
+        {
+            return;
+        }
+
+        ViewModel.HandleQueryParameters(query);
+
+        // Forgotten only after the view model has taken it, so a handler that throws leaves the
+        // query for the next OnAppearing. A newer query stored in the meantime is left alone.
+        if (ReferenceEquals(_pendingQuery, query))
+        {
+            _pendingQuery = null;
+        }
     }
 }
